Every Dante info read fetches the settings of all RX channels, even when the caller only wants to refresh general, VLAN and PTP information. Let callers ask for a read without the RX channel settings, which make up most of it. Existing requests must stay complete.

The public constructor takes only a ConversionContext and hands it to GetMessages, which always enumerates every RXChannel_SettingsArea in the routing area and reads nine fields for each. The summary on GetMessages gives the cost: 5 + 9 per RX channel + 1 + 3 collections, so 27 with two RX channel areas, 18 of them channel settings. A caller that only wants to refresh the device name or the PTP priorities has no way to avoid that share.

I want a second constructor with a bool that says whether the RX channels are included. The one-argument constructor delegates to it with true, so whoever uses it today still asks for the full set. GetMessages is protected, so a derived class may call it with just the context; giving its new parameter a default of true keeps such a call compiling with the same meaning, though a separately built assembly would need a rebuild. A channel count or a set of channel indexes would be more flexible, but it raises questions about ranges and ordering that this need does not have.

Inside GetMessages the smallest honest switch is the source of the loop. When the flag is false, RXChannels becomes an empty sequence of the same element type, the foreach adds nothing, and the other groups keep their order. Wrapping the whole loop in a condition would do the same with more nesting. With two RX channel areas, passing a context alone gives 27 collections before and after; passing false as well gives 5 + 1 + 3 = 9, whatever the number of channels.

The comments that promise every RX channel need to mention the exception. A test should pin that the one-argument form and an explicit true produce equal message sequences, and that false yields no read of a channel field while the general, VLAN and PTP reads remain. How replies to the shorter read are matched is probably decided in the protocol handler, and that still has to be checked before a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the multi-message read of Dante and AES67 information from the DC Rider memory map.
  * GetMessages gathers one read-parameter collection per field in a fixed order: general info,
- * every RX channel's settings, VLAN configuration, then PTP domain and priorities. The protocol
+ * every RX channel's settings (unless the caller leaves them out), VLAN configuration, then PTP
+ * domain and priorities. The protocol
  * helper then converts the list into outgoing messages for the given context. The Default
  * instance, built with a null context, is the template the protocol handler registers for Dante
  * info replies.
@@ -22,7 +23,16 @@
 {
     public class ReadDanteInfoRequest : PBusXOutgoingMultiMessage
     {
-        public ReadDanteInfoRequest(ConversionContext context) : base(GetMessages(context))
+        public ReadDanteInfoRequest(ConversionContext context) : this(context, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the general, VLAN and PTP information, and the settings of the RX channels only
+        /// when <paramref name="includeRXChannels"/> is true.
+        /// </summary>
+        public ReadDanteInfoRequest(ConversionContext context, bool includeRXChannels) : base(GetMessages(context, includeRXChannels))
         {
 
         }
@@ -30,9 +40,9 @@
         /// <summary>
         /// Static so it can run inside the base constructor call. The collection count is 5 + 9 per
         /// RX channel + 1 + 3. With two RX channel areas that is 5 + 18 + 4 = 27 collections before
-        /// conversion.
+        /// conversion. Without the RX channels it is 5 + 1 + 3 = 9.
         /// </summary>
-        protected static IEnumerable<PBusXOutgoingMessage> GetMessages(ConversionContext context)
+        protected static IEnumerable<PBusXOutgoingMessage> GetMessages(ConversionContext context, bool includeRXChannels = true)
         {
             var m_advParametersList = new List<BaseRCPAdvParametersCollection>();
 
@@ -48,7 +58,9 @@
             m_advParametersList.Add(new RCPAdvReadParametersCollection(aES67ReadingsArea.GeneralInfo.SampleRate));
 
             // RX CHANNELS AES67 SETTINGS
-            var RXChannels = aES67ReadingsArea.RoutingRXChannelsSettings.GetFields().OfType<RXChannel_SettingsArea>();
+            var RXChannels = includeRXChannels
+                ? aES67ReadingsArea.RoutingRXChannelsSettings.GetFields().OfType<RXChannel_SettingsArea>()
+                : Enumerable.Empty<RXChannel_SettingsArea>();
             // OfType keeps only the RX channel areas among the routing area's fields, in the order
             // GetFields returns them; nine fields are read per channel.
             foreach (var RXChannel in RXChannels)
